The joint decides whether a channel beam is drawn flipped in a roundabout way. A plain yes/no condition is spelled out as an if/else that returns true or false, and the 3D and DXF render methods each have to copy that answer into the flip flag themselves. The rule and the step that applies it should live in one place, so the two outputs cannot drift apart when either is touched. Drawing results must stay exactly as they are: only a channel rotated 180 degrees is flipped, and the flag is still refreshed on every render. Comments should match the result.

The rule itself is small. FlipBeamHorizontally looks at Beam.Section.Shape and at Rotation, and answers true only when the shape is SectionShapes.C and the rotation is SectionRotationAngle.Angle_180. It takes a full if/else with two literal returns to say this, although the condition is already the boolean being returned. A reader has to check both branches to be sure nothing else happens in them, and nothing does.

The larger awkwardness is that the method only answers a question and leaves the important step to its callers. Render3D and RenderDxf both contain the same assignment, FlipChannelBeam = FlipBeamHorizontally(), and each carries its own comment about why it is there. The name does not help either: FlipBeamHorizontally reads like a command that flips something, yet calling it without using the result has no effect. Someone adding another render path could easily call it as a statement and get a stale flag.

I want one private method that evaluates the condition and stores it in FlipChannelBeam, and I call it UpdateFlipChannelBeam because that is what it does. Both render methods then start with that single call. The reason for recomputing on every render, which today sits in Render3D with a cross-reference from RenderDxf, moves to the method's summary, so it is stated once beside the rule. The inline comment about channels and other shapes still describes the condition correctly and stays.

I considered only collapsing the if/else into a single return. That fixes the wordiness but keeps the repeated assignment and the misleading name, so it solves the smaller half. Setting the flag from the Rotation setter is tempting too, but Rotation is only one of the two inputs. If the beam section changed after Rotation was set, the flag would be wrong at the next render. Wrapping both render methods in a shared routine that takes the drawing step as a delegate would be more machinery than one line of preparation deserves.

Two inputs show that behaviour holds. For a beam of shape SectionShapes.C with Rotation at Angle_180, the present code enters the first branch, returns true, and the render method stores true in FlipChannelBeam; the new expression evaluates to true and stores it directly. For a channel at any other rotation, the second comparison fails, so the present code goes through the else branch and stores false, and the new assignment stores false as well. A shape other than SectionShapes.C fails on the first comparison and also gives false, whatever Rotation holds.

The order of evaluation matters a little and I keep it. The shape is tested first and && short-circuits, so Rotation is read only for channels, as now. If Beam or its Section is null at render time, the same dereference fails at the same point, before FlipChannelBeam is assigned and before anything is drawn. I am not adding a guard, because that would change what a caller sees. The call also remains the first statement of both render methods, so the flag is settled before either drawing path starts.

The method is private, so the new name and void return reach no caller outside the class. Connection code elsewhere does read Rotation from a joint, and that property keeps its type and accessors. Its comment has to change, though, since it names FlipBeamHorizontally as its only reader. I also narrow the claim to readers within the joint, because the present wording overlooks those outside reads.

A test should render one joint through both methods and check FlipChannelBeam after each, assuming the base class lets a test read it, which still has to be checked. The cases worth pinning are a channel at Angle_180, a channel at another rotation, and a non-channel at Angle_180. One more sequence is useful: render in 3D at Angle_180, change Rotation, then render to DXF, and expect false. It protects the recomputation on every render, which is the property most easily lost if someone later tries to store the answer earlier.

@@ -38,21 +38,16 @@
         #region Private functions
 
         /// <summary>
-        /// Flip Beam horizontally
-        /// </summary>
-        private bool FlipBeamHorizontally()
+        /// Set FlipChannelBeam from the current beam shape and Rotation. Each render method calls
+        /// this before drawing starts, so the flag never lags behind a change to either of them
+        /// and the 3D and DXF output follow the same rule.
+        /// </summary>
+        private void UpdateFlipChannelBeam()
         {
             // Only a channel beam rotated 180 degrees is flipped. Other shapes, and channels at
             // other rotations, are drawn as they are.
-            if (Beam.Section.Shape == SectionShapes.C
-                && Rotation == SectionRotationAngle.Angle_180)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            FlipChannelBeam = Beam.Section.Shape == SectionShapes.C
+                && Rotation == SectionRotationAngle.Angle_180;
         }
       
         /// <summary>
@@ -126,9 +121,7 @@
         [Rendering3DMethod()]
         public void Render3D(Id3d d3d, bool DrawMembers)
         {
-            // Recomputed on every render so the flag follows the current Rotation and beam shape
-            // before drawing starts.
-            FlipChannelBeam = FlipBeamHorizontally();
+            UpdateFlipChannelBeam();
 
             // A true DrawMembers draws the members together with the single tee connector; false
             // draws the connector alone.
@@ -148,8 +141,7 @@
         [RenderingDxfMethod()]
         public void RenderDxf(IDxf Dxf, int Index)
         {
-            // The DXF path sets the same flip flag as Render3D before drawing.
-            FlipChannelBeam = FlipBeamHorizontally();
+            UpdateFlipChannelBeam();
 
             DrawDxf(Dxf, Index);
         }
@@ -386,8 +378,8 @@
             }
         }
         /// <summary>
-        /// Stored on the joint rather than on the connector. It is read only by
-        /// FlipBeamHorizontally when rendering.
+        /// Stored on the joint rather than on the connector. Within the joint it is read only by
+        /// UpdateFlipChannelBeam, at the start of each render.
         /// </summary>
         public SectionRotationAngle Rotation { get; set; }
 
